GetListObjects accepts an item name but never uses it, so a response that nests its array, such as "items": {"item": [...]}, comes back as null and the data is silently lost. Such wrapped lists should be read as well, with plain arrays working as before.

GetListObjects takes both listName and itemName, yet the source list is only json[listName] cast to IList. When the value under listName is an object holding the array one level down, the cast gives null, the condition on mapList fails, and list keeps its initial null. The caller cannot tell that from a field that was absent. The itemName parameter already carries the key needed to reach the inner array; it is just ignored.

I want to settle where the list lives before anything else happens, and leave the condition and the conversion after it untouched. A small private lookup does that: it tries the direct cast first, and only if that gives nothing and the value is an IDictionary does it look under itemName. Trying the direct form first means any value that works as a list today is still the one used. I could instead treat the wrapper object as a single entry and convert it, but that would guess at a shape the parameters do not describe.

Take listName "items" and itemName "item". For {"items": [1, 2]} mapList is the two-element array both now and afterwards. For {"items": {"item": [1, 2]}} mapList is null today and the method returns null; afterwards mapList is the inner array and a list is built from it. An empty inner array gives a non-null mapList, so the result becomes an empty list instead of null.

A null itemName is harmless today because it is never read, while indexing a dictionary with null typically throws, so the lookup has to skip the wrapper in that case. A wrapper with no list under itemName, including one holding a single bare object there, still gives null. The closing comment about when null comes back must be widened to match. Tests should pin the direct form, the wrapped form, the empty wrapped array, a wrapper lacking the item key, and a null itemName.

@@ -46,7 +46,7 @@
         {
 
             IList list = null;
-            IList mapList = json[listName] as IList;
+            IList mapList = FindList(listName, itemName);
             if (mapList != null && json.Count > 0)
             {                
                 // The result is created by reflection as List<type>, so for example type =
@@ -81,9 +81,22 @@
                     }
                 }
             }
-            // Null comes back when the value under listName is not an IList, so callers must check
-            // for null as well as for an empty list.
+            // Null comes back when no IList is found under listName, either directly or inside a
+            // wrapper object, so callers must check for null as well as for an empty list.
             return list;
+        }
+
+        // The list may be the value of listName itself, or sit one level down under itemName,
+        // as in { listName: { itemName: [...] } }.
+        private IList FindList(string listName, string itemName)
+        {
+            IList items = json[listName] as IList;
+            IDictionary wrapper = json[listName] as IDictionary;
+            if (items == null && wrapper != null && itemName != null)
+            {
+                items = wrapper[itemName] as IList;
+            }
+            return items;
         }
     }
 }
